Alert notifications can overlap and finish in the wrong order. If an alert becomes active and then inactive while the notifier is still busy, the deactivation can complete first, and the user is left with a stale warning. A change can also stay queued until some later alert happens to flip. Each change should reach the notifier one at a time, in the order the alerts changed, and without holding up the handling of PID responses. Simulated alerts should take their turn in the same order, still complete only when notified, and still report notifier failures to their caller.

I start with how a state travels today. The PID response handler collects the alerts whose state flipped, puts one `AlertState` for each into `alertQueue`, and calls `HandleNewAlertsAvailable`. That method dequeues one state and passes it to `DispatchAlertNow` on the calling thread, then leaves the rest to a background task. The name and the comments suggest serial processing, but the only serial part is taking states out of the queue.

The cause is that `DispatchAlertNow` is `async void`. It returns to its caller as soon as the notifier's task is incomplete, so the loop in the background task moves straight on to the next state. Several calls to `NotifyAlertChangedAsync` can therefore be in flight together, and nothing relates the order in which they finish to the order in which they began.

Take one alert that turns active on a response with the value 100 and inactive on the next one, with the value 99, half a second later. Suppose the notifier needs two seconds for the activation and a tenth of a second for the deactivation. With the present lines both calls run side by side: the deactivation finishes after about 0.6 seconds and the activation after 2 seconds. The log then says "Deactivated" before "Activated", and the last thing the user gets is a warning about a condition that is already over. With the new lines the deactivation is not sent until the activation has finished, so the two complete at about 2 and 2.1 seconds, in the right order.

There is also a lost wake-up. `started` is true while `alertDispatcherTask` has not completed, but that task may already have seen an empty queue and be on its way out. If one response flips alerts A and B at that moment, A is dequeued and sent, B stays behind, and no new task is started because `started` is true. B then waits until some other alert flips. The check and the dispatcher's decision to end have to happen under one lock.

A third weakness is that the first state is dispatched inside `lock( alertQueue )`. Whatever the notifier does before its first `await` runs on the thread that delivers the PID response, with the queue lock held. `DispatchAlertNow` also takes `lock( this )` while its caller holds the queue lock. A slow notifier therefore delays the response handler.

My solution is a single dispatcher that awaits each notification. `QueueNotification` enqueues a state and, under the same queue lock, starts `DispatchQueuedAlertsAsync` if none is running. The dispatcher takes one state under the lock, releases the lock, and awaits `DispatchAlertAsync`. When it finds the queue empty, it sets `alertDispatcherTask` to null before it releases the lock. In the example with A and B, B is either enqueued before that last look, and is found, or after it, and then a new dispatcher is started.

Keeping the present structure and putting a `SemaphoreSlim` around the notifier call would stop the overlap, but it would not give the order I want. `SemaphoreSlim` does not promise to admit waiters in the order they arrived, so two waiting states could still swap places. Since a queue already exists, the simpler way is to let exactly one consumer read it and wait between states.

Order also depends on when states enter the queue. Today the handler flips `IsActive` under `lock( this )`, leaves that lock, and only then builds the `AlertState`, reading `activeAlert.IsActive` a second time. If a simulation changes the same alert in between, the queued state carries the simulated value rather than the one the response caused. I build the state directly where the flip happens, from the local `isActive`, and enqueue it while the monitor lock is still held. This makes the temporary `activeAlerts` list unnecessary.

That nests the queue lock inside the monitor lock, so the opposite nesting must not occur. `DispatchAlertAsync` still takes `lock( this )` to read `ActionSettings`, but the dispatcher calls it after leaving the queue lock, so the two locks are only ever nested in one direction here. The work added under the monitor lock is small: constructing a state, enqueuing it, and perhaps a `Task.Run`. The notifier is never called under either lock.

`SimulateAlertAsync` calls the notifier directly today, so a simulated alert can overlap a real one even if the queue is serial. It needs to go through the queue, but its caller awaits the outcome, and a notifier exception currently reaches that caller. The queue element therefore becomes a small private record holding the state and an optional `TaskCompletionSource`. When a completion is present, the result or the exception goes there, and neither log call is made, which matches what a simulation does now. I create the source with `RunContinuationsAsynchronously`, so that the caller's continuation does not run inside the dispatcher.

Failures need care, because one dispatcher now carries everything. An exception from the notifier must not end the loop, so `DispatchAlertAsync` catches it and the next state goes ahead. I move `SetNotificationCompleted` inside the same `try`, because an exception from it would otherwise fault the dispatcher and leave a simulation waiting forever. If the dispatcher does fault, for example because logging itself throws, `QueueNotification` tests for a task that has not completed rather than only for null, so the next change starts a fresh dispatcher instead of being blocked for good.

Some consequences follow. The first state of a response is now sent from a thread-pool thread rather than inside the response event. The states behind it already go out through `Task.Run`, so the notifier probably copes with that, but an implementation that touches the UI is worth checking, above all for simulations, which now also reach it from the pool. A simulation may take longer when states are waiting ahead of it. `ActionSettings` are read when a state's turn comes, so a waiting state uses the settings in force at that moment.

A slow notifier with a value hovering around its threshold can build up a backlog, since states no longer run in parallel. I considered collapsing opposite states of the same alert, but that would silently drop notifications that are sent today, and whether an activation may be skipped is a separate decision. The public surface does not move: `AlertMonitor` is registered as a singleton for `IAlertMonitor`, and neither its constructor nor the simulate methods change their signatures.

Tests should use a notifier whose tasks the test completes by hand. The first case flips an alert twice, checks that only the activation has been passed on, completes it, and then expects the deactivation. Others should check that a failing notification is logged and the next one still arrives, that a response handler returns while the notifier is blocked, and that a simulation queued behind a real state stays incomplete until its own notification is done. A last case should confirm that a notifier exception during a simulation reaches the awaiting caller.

@@ -20,8 +20,15 @@
    private readonly IAlertNotifier alertNotifier;
    private readonly IFilePathService filePathService;
    private readonly IMessageLogService messageLogService;
-   private readonly LockableQueue<AlertState> alertQueue = [ ];
+   // Every notification goes through this queue, and only the dispatcher task takes from it.
+   // The lock on the queue also guards alertDispatcherTask.
+   private readonly LockableQueue<PendingNotification> alertQueue = [ ];
    private Task? alertDispatcherTask = null;
+
+   /// <summary>
+   /// A state waiting for its turn. Completion is present only if a caller awaits the outcome.
+   /// </summary>
+   private sealed record PendingNotification( AlertState State, TaskCompletionSource? Completion );
 
    public AlertConfiguration Configuration { get; }
    private readonly AlertConfiguration initialConfiguration;
@@ -58,49 +65,52 @@
     }
 
    /// <summary>
-   /// Moves one queued state out under the queue lock and sends it; the states queued after it are
-   /// left to the background dispatcher task.
-   /// </summary>
-   private void HandleNewAlertsAvailable()
-   {
-      // Single thread access is guaranteed because accesses to the queue happen inside the monitoring loop,
-      // serially
-      bool started;
-      AlertState alertState;
+   /// Queues a state and starts the dispatcher unless one is running. Call it with the monitor lock
+   /// held, so the queue keeps the order in which the alerts changed.
+   /// </summary>
+   private void QueueNotification( AlertState alertState, TaskCompletionSource? completion = null )
+   {
       lock( alertQueue )
       {
-         started = alertDispatcherTask is { IsCompleted: false };
-         if( !alertQueue.TryDequeue( out var dequeuedAlertState ) )
-            return;
-
-         alertState = dequeuedAlertState;
-         DispatchAlertNow( alertState );
-      }
-
-      // Here, only the states queued after it remain
-
-      if( !started )
-      {
-         // A call while no dispatcher runs starts one. It empties the queue and then ends.
-         alertDispatcherTask = Task.Run( async () =>
+         alertQueue.Enqueue( new PendingNotification( alertState, completion ) );
+
+         // A faulted dispatcher counts as not running, so it cannot block later alerts.
+         if( alertDispatcherTask is not { IsCompleted: false } )
+            alertDispatcherTask = Task.Run( DispatchQueuedAlertsAsync );
+      }
+   }
+
+   /// <summary>
+   /// Sends the queued states one after another, and ends when the queue is empty.
+   /// </summary>
+   private async Task DispatchQueuedAlertsAsync()
+   {
+      while( true )
+      {
+         PendingNotification? pending;
+         lock( alertQueue )
          {
-            while( alertQueue.TryDequeue( out var dequeuedAlertState ) )
+            if( !alertQueue.TryDequeue( out pending ) )
             {
-               DispatchAlertNow( dequeuedAlertState );
+               // Cleared under the lock that found the queue empty, so the next state queued
+               // starts a new dispatcher.
+               alertDispatcherTask = null;
+               return;
             }
-         } );
-      }
-   }
-
-   /// <summary>
-   /// async void, so no caller sees an exception from the notifier: it is logged here. Completion
-   /// is marked and logged only after the notifier's task finishes.
-   /// </summary>
-   private async void DispatchAlertNow( AlertState alertState )
-   {
-      // Single thread access is guaranteed because accesses to the queue happen inside the monitoring
-      // loop, serially
-
+         }
+
+         // No lock is held here: the notifier may take its time.
+         await DispatchAlertAsync( pending );
+      }
+   }
+
+   /// <summary>
+   /// Sends one state and waits for the notifier to finish. A failure goes to the caller awaiting
+   /// the state, or else to the log, and does not stop the states queued behind it.
+   /// </summary>
+   private async Task DispatchAlertAsync( PendingNotification pending )
+   {
+      var alertState = pending.State;
       var type = alertState.IsActive ? "Activated" : "Deactivated";
 
       AlertActionSettings actionSettings;
@@ -114,14 +124,23 @@
       try
       {
          await alertNotifier.NotifyAlertChangedAsync( alertState, actionSettings );
+         alertState.SetNotificationCompleted();
       }
       catch( Exception e )
       {
-         messageLogService.Error( e, this );
+         if( pending.Completion is not null )
+            pending.Completion.SetException( e );
+         else
+            messageLogService.Error( e, this );
+
          return;
       }
 
-      alertState.SetNotificationCompleted();
+      if( pending.Completion is not null )
+      {
+         pending.Completion.SetResult();
+         return;
+      }
 
       messageLogService.Post( LogLevel.INFO, "Alert", $"Notified Alert Changed - {type}: {alertState.Alert.Name}" );
    }
@@ -133,7 +152,6 @@
    /// </summary>
    private void PidMonitorOnNewPIDResponseArrived( object? sender, PIDResponseEventArgs e )
    {
-      List<Alert>? activeAlerts = null;
       lock( this )
       {
          if( !IsMonitoring )
@@ -170,31 +188,13 @@
                {
                   pidAlert.IsActive = isActive;
 
-                  if( activeAlerts is null )
-                     activeAlerts = new List<Alert>();
-
-                  activeAlerts.Add( pidAlert );
+                  // Queued while the monitor lock is held, so the state is the one this response
+                  // caused and keeps its place among the other changes.
+                  QueueNotification( new AlertState( pidAlert, isActive, pidResponse.Value.ToString() ) );
                }
             }
          }
       }
-
-      if( activeAlerts is not null )
-      {
-         // States are built and queued outside the monitor lock. Only the queue lock is held here.
-         lock( alertQueue )
-         {
-            foreach( var activeAlert in activeAlerts )
-            {
-               // The message value is taken from e.Nrc.DisplayValue as it is at the moment of the
-               // event.
-               var alertState = new AlertState( activeAlert, activeAlert.IsActive, ((PIDResponse)e.PIDResponse).Value.ToString() );
-               alertQueue.Enqueue( alertState );
-         }
-         }
-
-         HandleNewAlertsAvailable();
-      }
    }
 
     private void ScanToolOnBeforeConnecting( object? sender, BeforeConnectingEventArgs e )
@@ -247,17 +247,22 @@
 
    /// <summary>
    /// Notifies the first alert's change to the given state, as if its PID's value had crossed the threshold.
+   /// It waits its turn behind the states already queued, and completes once the notifier is done with it.
    /// </summary>
    private async Task SimulateAlertAsync( bool isActive )
    {
-      PIDAlert? alert = Configuration.PIDAlerts.FirstOrDefault();
-      if( alert is null )
-         return;
-
-      alert.IsActive = isActive;
-      var alertState = new AlertState( alert, isActive, alert.Threshold.ToString() );
-      await alertNotifier.NotifyAlertChangedAsync( alertState, alert.ActionSettings );
-      alertState.SetNotificationCompleted();
+      var completion = new TaskCompletionSource( TaskCreationOptions.RunContinuationsAsynchronously );
+      lock( this )
+      {
+         PIDAlert? alert = Configuration.PIDAlerts.FirstOrDefault();
+         if( alert is null )
+            return;
+
+         alert.IsActive = isActive;
+         QueueNotification( new AlertState( alert, isActive, alert.Threshold.ToString() ), completion );
+      }
+
+      await completion.Task;
    }
 
    /// <summary>
